ResultsManager has become harder to follow than its job warrants. Both constructors set up the same two dependencies separately, the ".xml" extension is spelled out twice, and CreateResultsDoc and WriteResults mix their main steps with file name, start time and directory details. Please tidy the class so that each of these concerns lives in one place and the two public methods read as short sequences of steps. Nothing may change for callers: the same constructors and signatures, the same output file names including the case-sensitive extension check, the same directory creation, the same order of calls. Comments should match the result.

The class does one simple thing, which is to prepare a results document and write it to a file, but the code spreads that over more detail than it needs. The two constructors each assign _resultsXmlGenerator and _fileOpsProvider, CreateResultsDoc opens with string handling before it gets to any document, and WriteResults works out a directory between setting the end time and saving. None of this is wrong in its results. The cost is that a reader has to separate the steps from the mechanics each time.

I start with construction. The parameterless constructor builds a ResultsXmlGenerator and a FileOperationsProvider and stores them, while the other constructor stores whatever it receives. If a third dependency were added, both bodies would need the assignment, and forgetting one would compile and leave a null field. Chaining the parameterless constructor to the other through this(...) leaves one body that assigns. Arguments are evaluated left to right, so the generator is still constructed before the provider, exactly as in the present body.

The parameterless constructor has to stay public with its current signature, because the runner's dependency factories return new ResultsManager() directly. Chaining does not affect them. I considered an optional-parameter constructor instead, but that would merge the constructor marked with EditorBrowsable into the ordinary one and change the compiled signature, which is more than a tidy-up should do.

Chaining does make some comments worth correcting. The two readonly fields say they are created during construction, which only describes the parameterless path; after the change the honest wording is that they are supplied to the constructor. The summary that calls the two-argument constructor one for unit testing is still right about its purpose, but it should also say that the default constructor goes through it, so that nobody later treats it as test-only code and removes it.

Next is the output file name. At present CreateResultsDoc stores the argument in _outputFileName, checks EndsWith(".xml"), and appends the same literal if the check fails. The literal has to agree with itself in both spots, so I give it a private constant, and I move the whole rule into a private method, SetOutputFileName. For "out/run1" the present lines leave "out/run1.xml" in the field, and the new method does the same. For "out.XML" the check fails because of the case, so both give "out.XML.xml".

That second result looks odd, and the existing comment says as much. It is tempting to make the comparison ignore case while I am here, but that would change where results land for anyone passing an upper-case extension, and other tooling may probably look for the present name. The comment travels with the check, and the EndsWith overload stays the one used now, so the matching rule does not shift either.

I also thought about a static function that returns the normalised name and leaves the assignment to the caller. It would be a little purer, but it differs in one corner. With a null argument the present code stores null first and then throws a NullReferenceException from EndsWith; a returning function would throw before the field is assigned, so a manager that already had a name would keep it. It hardly matters in practice, yet keeping the assignment first costs nothing and lets me say that the state is identical too.

The same reasoning shapes the creation of a new document. Inside the _resultsDoc == null check, the code now creates the document with the title, the file name and FeLinesSourceName, then stamps the start time. Those two calls belong together, since a new document without a start time would be incomplete, so they move into StartNewResultsDoc. It assigns the field before calling SetStartTime, as today, and DateTime.Now is still read after the document has been created. The null check stays in CreateResultsDoc, because whether to keep a document from an earlier call is a decision of that method and its comment explains it there.

WriteResults is the last place. After setting the end time it takes the directory part of _outputFileName, and creates that directory if the part is not empty and the provider says it does not exist. I move this into EnsureOutputDirectoryExists, with the condition unchanged. What remains is to set the end time, make sure the directory is there, open the writer and save. For "out/run1.xml" the directory is "out", and CreateDirectory is called only when DirectoryExists returns false. For a bare "run1.xml" the directory part is an empty string, so the provider is not asked about any directory, before or after.

I considered folding the directory step and GetFileWriter into one method that returns the writer. That would shorten WriteResults by another line, but it hides the creation of a directory behind something that sounds like opening a file. Keeping the using statement in WriteResults also leaves the ownership of the writer in plain sight: it is opened, used for Save and disposed in one block.

The field comments need care as well, since two of them name the method where the value comes from. The document is now either loaded in CreateResultsDoc or created in StartNewResultsDoc, and the file name is set in SetOutputFileName. I update both, because a stale pointer of that sort misleads more than having none. All the new members are private, so nothing outside the class can come to depend on them.

As the behaviour is meant to be identical, a test should pin the calls on the two injected interfaces rather than the new private methods. Useful cases are "run1" reaching GetFileWriter as "run1.xml", "out.XML" reaching it as "out.XML.xml", CreateDirectory being called once with "out" when that directory is missing and never for a bare file name, and CreateResultsXmlDocument being followed by SetStartTime on the document it returned. Each of these should hold against the present code as well as the new, which makes them a fair check that only the arrangement has moved.

@@ -17,13 +17,16 @@
 		/// </summary>
 		public const string FeLinesSourceName = "FeLines";
 
-		private readonly IResultsXmlGenerator _resultsXmlGenerator; // created during construction
-		private readonly IFileOperationsProvider _fileOpsProvider; // created during construction
-		private XmlDocument _resultsDoc; // created in CreateResultsDoc
-		private string _outputFileName; // set in CreateResultsDoc
+		private const string ResultsFileExtension = ".xml"; // appended to the output file name when missing
+
+		private readonly IResultsXmlGenerator _resultsXmlGenerator; // supplied to the constructor
+		private readonly IFileOperationsProvider _fileOpsProvider; // supplied to the constructor
+		private XmlDocument _resultsDoc; // loaded in CreateResultsDoc or created in StartNewResultsDoc
+		private string _outputFileName; // set in SetOutputFileName
 
 		/// <summary>
-		/// Constructor for unit testing
+		/// Constructor for unit testing. The default constructor passes its own
+		/// dependencies through it.
 		/// </summary>
 		/// <param name="generator">Results xml generator</param>
 		/// <param name="provider">File operations provider</param>
@@ -38,9 +41,8 @@
 		/// Default constructor
 		/// </summary>
 		public ResultsManager()
+			: this(new ResultsXmlGenerator(), new FileOperationsProvider())
 		{
-			_resultsXmlGenerator = new ResultsXmlGenerator();
-			_fileOpsProvider = new FileOperationsProvider();
 		}
 
 		/// <summary>
@@ -51,12 +53,7 @@
 		/// <param name="appendResult">True if appending to existing file</param>
 		public void CreateResultsDoc(string title, string outputFileName, bool appendResult = false)
 		{
-			_outputFileName = outputFileName;
-			// The extension check is case-sensitive, so "out.XML" becomes "out.XML.xml".
-			if (!_outputFileName.EndsWith(".xml"))
-			{
-				_outputFileName += ".xml";
-			}
+			SetOutputFileName(outputFileName);
 
 			if (appendResult)
 			{
@@ -68,10 +65,33 @@
 			// using it and its start time.
 			if (_resultsDoc == null)
 			{
-				_resultsDoc = _resultsXmlGenerator.CreateResultsXmlDocument(title,
-					_outputFileName, FeLinesSourceName);
-				_resultsXmlGenerator.SetStartTime(_resultsDoc, DateTime.Now);
+				StartNewResultsDoc(title);
 			}
+		}
+
+		/// <summary>
+		/// Stores the output file name, adding the results file extension if it is missing.
+		/// </summary>
+		/// <param name="outputFileName">The file the results go into.</param>
+		private void SetOutputFileName(string outputFileName)
+		{
+			_outputFileName = outputFileName;
+			// The extension check is case-sensitive, so "out.XML" becomes "out.XML.xml".
+			if (!_outputFileName.EndsWith(ResultsFileExtension))
+			{
+				_outputFileName += ResultsFileExtension;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new results document and sets its start time.
+		/// </summary>
+		/// <param name="title">The title of the suite being tested.</param>
+		private void StartNewResultsDoc(string title)
+		{
+			_resultsDoc = _resultsXmlGenerator.CreateResultsXmlDocument(title,
+				_outputFileName, FeLinesSourceName);
+			_resultsXmlGenerator.SetStartTime(_resultsDoc, DateTime.Now);
 		}
 
 		/// <summary>
@@ -91,15 +111,23 @@
 		{
 			// The end time is set on every write, so writing again updates it.
 			_resultsXmlGenerator.SetEndTime(_resultsDoc, DateTime.Now);
+			EnsureOutputDirectoryExists();
+			using (TextWriter writer = _fileOpsProvider.GetFileWriter(_outputFileName))
+			{
+				_resultsDoc.Save(writer);
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory of the output file if it has one that does not exist yet.
+		/// </summary>
+		private void EnsureOutputDirectoryExists()
+		{
 			string dir = Path.GetDirectoryName(_outputFileName);
 			if (!string.IsNullOrEmpty(dir) && !_fileOpsProvider.DirectoryExists(dir))
 			{
 				_fileOpsProvider.CreateDirectory(dir);
 			}
-			using (TextWriter writer = _fileOpsProvider.GetFileWriter(_outputFileName))
-			{
-				_resultsDoc.Save(writer);
-			}
 		}
 	}
 }
